The main menu can leave more than one submenu open, or open nothing at all. Opening one submenu while another is showing, for example going from the lobby finder straight to the rules, never closes the first one. It stays up, and a later return to the main menu cannot close it either. A submenu canvas without an ICanvas component is never shown, yet the main canvas is still hidden, so the screen goes blank. When it is left, it is not hidden. Switching menus should always leave exactly one menu visible.

StartMenu keeps one piece of state, currentCanvas, and the class summary says only one submenu is tracked as current. Every submenu case overwrites currentCanvas with its own canvas and never looks at what was there before. Only the MAIN case closes anything. So currentCanvas is the only link back to an open submenu, and each submenu case drops that link without closing the canvas.

Take a concrete sequence. The player opens FIND, then presses a button that calls StartMenu with RULES, then returns with MAIN. Today FIND sets currentCanvas to findCanvas and enables it through its ICanvas. RULES sets currentCanvas to rulesCanvas and enables that too. findCanvas is never touched, so both canvases are up. MAIN then disables rulesCanvas through its ICanvas and re-enables mainCanvas. findCanvas is left enabled underneath the main menu, and nothing refers to it any more.

Under the new lines, RULES first closes the tracked submenu, findCanvas, and only then opens rulesCanvas. MAIN closes rulesCanvas. At the end only mainCanvas is enabled. That matches the class summary's claim of a single current submenu.

The second weakness is the missing-ICanvas path, which the comments already admit. The submenu cases say "the submenu opens only if it has an ICanvas, and the main canvas is hidden either way". The MAIN case says a canvas without that component "stays enabled under the main canvas". Suppose settingsCanvas had no ICanvas. Choosing SETTINGS today hides mainCanvas, calls nothing on settingsCanvas, and the player sees an empty screen. The only way out is a button they cannot see. The new lines fall back to setting the Canvas's own enabled flag, true when opening and false when closing, whenever TryGetComponent finds no ICanvas. That is the same switch the file already uses for mainCanvas, so the fallback is not a new mechanism.

The fix belongs in two small private helpers rather than in each case. CloseCurrentSubmenu closes whatever submenu currentCanvas holds, through ICanvas when present and through enabled otherwise. OpenSubmenu(Canvas) closes the previous submenu, tracks the new one, opens it the same way and hides mainCanvas. Six cases (FIND, RULES, SETTINGS, CUSTOM, CUSTOM_CARDS, CREDITS) repeat the same four steps with a different canvas and a different out-variable name. Copying a close-previous block and an else branch into each would double that repetition, and the next submenu added would be one more place to forget. With the helpers, each submenu case becomes a single call, and MAIN becomes a close call plus the two lines it already has.

The obvious alternative is to disable every submenu canvas before opening one. I do not want that. It would bypass each ICanvas's DisableCanvas, which probably does more than flip a flag, such as a fade. It would also touch canvases that were never opened. Closing only the tracked canvas keeps the existing model and just stops it from losing track.

There are some edge cases around the main canvas. CloseCurrentSubmenu returns early when currentCanvas is mainCanvas. Today, pressing MAIN while already on the main menu runs TryGetComponent on mainCanvas itself. If mainCanvas carried an ICanvas, its DisableCanvas would run and then mainCanvas.enabled would be set back to true straight away. With the early return that no longer happens. This is the one difference a caller on the main screen could notice, and it is the intended one, because the main canvas is not a submenu. The early return also covers the first submenu opened after Start, since Start sets currentCanvas to mainCanvas. So opening FIND from the main screen closes nothing and then hides mainCanvas exactly as before.

Re-selecting the submenu that is already current is another edge case. OpenSubmenu skips the close when the target equals currentCanvas. Re-choosing FIND while FIND is showing therefore calls EnableCanvas again, as it does today, instead of a disable followed at once by an enable. The comparison uses UnityEngine.Object equality, which is fine for serialized Canvas references.

HOST and LEAVE are unchanged. Neither touches currentCanvas, so the StartMenu doc comment stays accurate. Values outside the enum still reach default and do nothing. The FIND case keeps its extra work after opening the canvas, in the same order: LobbyListManager fetches the lobby list, then the CanvasGroup fade coroutine starts on findCanvas. Its comment about GetComponentInChildren returning null still holds and stays. The "Each submenu case follows this pattern" comment becomes false, so it goes; the same description now sits on OpenSubmenu, with the fallback stated. The MAIN comment about a canvas staying enabled becomes false too, so it is rewritten. The class summary gains a clause saying that opening a submenu closes the previous one.

Nothing public changes. StartMenu(int) keeps its signature and enum mapping, so UI button events and the scripted "call MainMenu StartMenu 2" step behave as before for a single switch from the main screen. All serialized field names stay the same. This matters because the tests read canvases by field name through reflection on MainMenu.Instance.

A test should pin the sequence described earlier. Open FIND, then RULES, and assert that findCanvas is no longer showing while rulesCanvas is. Then call MAIN and assert that only mainCanvas is enabled. A second case should strip the ICanvas from one submenu canvas, open it, and assert that its Canvas.enabled is true and mainCanvas.enabled is false. Returning to MAIN should then set that submenu's enabled flag to false. A third, cheaper check is that calling MAIN twice leaves mainCanvas enabled.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Main menu controller. Only one submenu canvas is tracked as current, and the main canvas is
-/// shown or hidden directly.
+/// Main menu controller. Only one submenu canvas is tracked as current; opening a submenu closes
+/// the previous one first, and the main canvas is shown or hidden directly.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -52,6 +52,50 @@
 
 
     /// <summary>
+    /// Closes the tracked submenu through its ICanvas, or by disabling the Canvas directly when it
+    /// has none. The main canvas is not a submenu and is left alone here.
+    /// </summary>
+    private void CloseCurrentSubmenu()
+    {
+        if (currentCanvas == mainCanvas)
+        {
+            return;
+        }
+
+        if (currentCanvas.TryGetComponent(out ICanvas currentCanvasComp))
+        {
+            currentCanvasComp.DisableCanvas();
+        }
+        else
+        {
+            currentCanvas.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the previous submenu, tracks and opens the given one (through its ICanvas, or by
+    /// enabling the Canvas directly when it has none), and hides the main canvas.
+    /// </summary>
+    private void OpenSubmenu(Canvas submenu)
+    {
+        if (currentCanvas != submenu)
+        {
+            CloseCurrentSubmenu();
+        }
+
+        currentCanvas = submenu;
+        if (currentCanvas.TryGetComponent(out ICanvas submenuComp))
+        {
+            submenuComp.EnableCanvas();
+        }
+        else
+        {
+            currentCanvas.enabled = true;
+        }
+        mainCanvas.enabled = false;
+    }
+
+    /// <summary>
     /// Takes an int so UI button events can pass it, and casts it to MENU_TYPE. Values outside the
     /// enum reach default and do nothing. HOST and LEAVE leave currentCanvas unchanged.
     /// </summary>
@@ -62,12 +106,8 @@
         switch (menuType)
         {
             case MENU_TYPE.MAIN:
-                // The previous submenu closes only through its ICanvas. A canvas without that
-                // component stays enabled under the main canvas.
-                if (currentCanvas.TryGetComponent(out ICanvas currentCanvasComp))
-                {
-                    currentCanvasComp.DisableCanvas();
-                }
+                // The previous submenu closes whether or not it has an ICanvas.
+                CloseCurrentSubmenu();
                 currentCanvas = mainCanvas;
                 mainCanvas.enabled = true;
                 break;
@@ -75,61 +115,29 @@
                 StartHost();
                 break;
             case MENU_TYPE.FIND:
-                // Each submenu case follows this pattern: the submenu opens only if it has an
-                // ICanvas, and the main canvas is hidden either way.
-                currentCanvas = findCanvas;
-                if (currentCanvas.TryGetComponent(out ICanvas currentCanvasFindComp))
-                {
-                    currentCanvasFindComp.EnableCanvas();
-                }
-                mainCanvas.enabled = false;
+                OpenSubmenu(findCanvas);
                 LobbyListManager.instance.GetListOfLobbies();
                 // GetComponentInChildren returns null here if the find canvas has no CanvasGroup
                 // under it.
                 StartCoroutine(findCanvas.GetComponentInChildren<CanvasGroup>().FadeCo(1, 0.2f, 0.5f));
                 break;
             case MENU_TYPE.RULES:
-                currentCanvas = rulesCanvas;
-                if (currentCanvas.TryGetComponent(out ICanvas currentCanvasRulesComp))
-                {
-                    currentCanvasRulesComp.EnableCanvas();
-                }
-                mainCanvas.enabled = false;
+                OpenSubmenu(rulesCanvas);
                 break;
             case MENU_TYPE.SETTINGS:
-                currentCanvas = settingsCanvas;
-                if (currentCanvas.TryGetComponent(out ICanvas currentCanvasSettingsComp))
-                {
-                    currentCanvasSettingsComp.EnableCanvas();
-                }
-                mainCanvas.enabled = false;
+                OpenSubmenu(settingsCanvas);
                 break;
             case MENU_TYPE.CUSTOM:
-                currentCanvas = customCanvas;
-                if (currentCanvas.TryGetComponent(out ICanvas currentCanvasCustomComp))
-                {
-                    currentCanvasCustomComp.EnableCanvas();
-                }
-                mainCanvas.enabled = false;
+                OpenSubmenu(customCanvas);
                 break;
             case MENU_TYPE.CUSTOM_CARDS:
-                currentCanvas = customCardCanvas;
-                if (currentCanvas.TryGetComponent(out ICanvas currentCanvasCustomCardsComp))
-                {
-                    currentCanvasCustomCardsComp.EnableCanvas();
-                }
-                mainCanvas.enabled = false;
+                OpenSubmenu(customCardCanvas);
                 break;
             case MENU_TYPE.LEAVE:
                 Application.Quit();
                 break;
             case MENU_TYPE.CREDITS:
-                currentCanvas = creditsCanvas;
-                if (currentCanvas.TryGetComponent(out ICanvas currentCanvasCreditsComp))
-                {
-                    currentCanvasCreditsComp.EnableCanvas();
-                }
-                mainCanvas.enabled = false;
+                OpenSubmenu(creditsCanvas);
                 break;
             default:
                 break;
